The ReloadStage checks cover only three combinations, all with the first ranking event open, so nothing shows that the event bundles stay unloaded when that event is closed. Nor do they check that a normal or MD shop skips them when the event belongs to another shop. Unlike the GotoUpgrade check, they also never look at the loading curtain. The back-key check covers a single Escape press and nothing else. Please add cases for a closed or elsewhere event, check the curtain around ReloadStage, and pin down back-key behaviour with no press and with repeated presses.

The ReloadStage fact runs three stage loads on one game, one for each kind of shop. The MD collaboration shop (shop 3) has its event on shop 3. The collaboration shop (shop 2) has the event on shop 1. The normal shop (shop 1) has its own event on shop 1. Before each load, the private helper LoadStage writes the user's shop_code and moves the first ranking event row to eventShopCode under the server's Gate lock. It always sets that row's "open" field to true. So every stage load in the file runs with an open ranking event, and the closed case is never tried.

That matters because the fact's name says the scene takes the bundles "of its open ranking event". The only case where "event" and "ranking_event" are expected loaded is the normal shop with its own event open. Two cases that would show the event check really tests open-ness and ownership are missing: a normal shop whose event is closed, and a normal shop whose event is open but on another shop. The collaboration and MD shops with a closed event are untested too. A ReloadStage that loaded the event bundles whenever event_shop matched, ignoring "open", would pass every current check.

The curtain is also unchecked. GotoUpgrade asserts NowLoading.IsOpen () while the tips show and asserts it false once Upgrade is active. LoadStage checks only the tips text after one frame and that Stage becomes active within 600 frames. A ReloadStage that never raised the curtain, or left it up over the stage, would pass. Both scenes show loading tips the same way, so the same two checks should apply to both.

My first fix is to give LoadStage a fifth parameter for whether the event is open. It writes that value into the "open" field in place of the literal true. The parameter defaults to true, so the three existing calls keep exactly the setup they have today. The helper's comment says it "opens it", so I reword it to say it sets whether the event is open. I prefer a parameter to a separate helper for closed events: the lock, the Prepare restart and the scene load would otherwise be duplicated. The only difference is one field.

Inside LoadStage I add Assert.True (NowLoading.IsOpen ()) right after the tips assertion on the first frame. After the RunUntil for "Stage" I add Assert.False (NowLoading.IsOpen ()). Because every stage load goes through this helper, each shop kind, existing or new, now also checks the curtain. I mend the comment above those assertions to say that as well.

Then I add a new fact next to the existing ReloadStage fact. It runs five stage loads on one registered user. First comes shop 1 with its event on shop 1 but closed. Its own bundles, window/select_level, cafe/interior and cafe/upgrade_interior, must be loaded. Event, ranking_event, md_ui and window/collabo_select_level must not. The second load is the same shop with the event open on shop 2; the expectation is identical, because the open event belongs elsewhere. The third is shop 2 with its own event closed: window/collabo_select_level and window/select_level loaded, and event, ranking_event, md_ui and ramen/interior not. The fourth and fifth are shop 3, once with its own event closed and once with the event open on shop 2. Each time sushi/cooking and md_ui are loaded, and window/select_level, event, ranking_event and sushi/interior are not.

Those expectations come from the existing fact and nowhere else. The loaded and unloaded lists for each shop kind are the ones it already states. The new cases only take away the event bundles, since the event either is closed or belongs to another shop. The MD shop already skips "event" with its own event open. So an MD shop must also skip it when the event is closed or elsewhere, and I check that in both setups rather than assume it.

Running several loads on one game is sound because Prepare calls game.Restart () before each. The existing fact already depends on a restart clearing the bundle store. It expects md_ui unloaded in its second case right after the first case loaded it. The new fact builds on that same behaviour, so each stage's assertions see only that stage's bundles.

Here is one example. Under today's lines, LoadStage (game, user, 1, 1) always writes open = true, so the closed case cannot be set up at all. Under the new lines, LoadStage (game, user, 1, 1, false) writes open = false. The fact then expects "event" and "ranking_event" unloaded, while "window/select_level" and "cafe/interior" are loaded. Also, LoadStage (game, user, 1, 1) with the default still writes open = true. The existing fact still expects "event" and "ranking_event" loaded for that call, so its checks are unchanged.

For the back key, the only fact creates a Plain and a Sub scene and presses Escape once. After two frames it checks plain.m_backKeys is 1 and sub.m_backKeys is 0. It says nothing of frames with no key pressed. Routing that fired OnBackKey every frame while no key was down would not be caught. It says nothing of a second press either: a scene that took only the first Escape and then stopped listening would also pass.

I add two facts. In the first, no key is pressed for two frames, and both counters must stay 0. In the second, Escape is pressed, two frames run, Escape is pressed again and two more frames run. Then the plain scene must have counted 2 and the sub scene 0. In the existing fact one press plus two frames gives exactly 1, so two presses in separate two-frame windows should give 2, and the sub scene stays out throughout.

All three back-key facts need the same pair of scene objects. So I add a small private static helper, AddScenes, that creates the GameObjects "Plain" and "Sub" and returns the components through out parameters. The existing fact uses it in place of its two inline lines. I use out parameters rather than a tuple so the helper looks like the rest of the file's plain static helpers.

The file's header comment describes Register, Prepare and AssertLoaded. I extend it to say what LoadStage sets up, the ranking event's open flag included, and that it checks the curtain on ReloadStage's first frame and after Stage is active. That way the summary stays true.

No existing assertion is removed or loosened. The ReloadStage fact keeps all three of its calls and their lists. GotoUpgrade, GotoQuestionnaire and the Download fact are untouched. The original back-key fact still asserts 1 and 0 after its single press. The new lines call only what the file already calls, apart from the new AddScenes helper and LoadStage's new parameter: Register, LoadStage, AssertLoaded, NowLoading.IsOpen, Host.PressKey, Host.RunFrames, Assert.True, Assert.False and Assert.Equal. They also use the Plain and Sub classes and the server's MasterRows under Gate, as before.

@@ -4,6 +4,9 @@
  * key built from RootProxy.DbName. Prepare then restarts to the title and waits for both the user
  * and the home masters, which every loading-scene fact needs before it loads its scene.
  * AssertLoaded compares each bundle's loaded state in the bundle store with the expected value.
+ * LoadStage sets the user's shop and the first ranking event's shop and open flag, restarts, loads
+ * ReloadStage and checks that the loading curtain is up on its first frame and down once Stage is
+ * active.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,6 +44,15 @@
 			{
 				m_backKeys++;
 			}
+		}
+
+		/// <summary>
+		/// A plain scene and a sub scene side by side, each on its own game object.
+		/// </summary>
+		private static void AddScenes (out Plain plain, out Sub sub)
+		{
+			plain = new GameObject ("Plain").AddComponent<Plain> ();
+			sub = new GameObject ("Sub").AddComponent<Sub> ();
 		}
 
 		/// <summary>
@@ -118,23 +130,53 @@
 			}
 		}
 
-		private static void LoadStage (TestGame game, GameServer.User user, int shopCode, int eventShopCode)
-		{
-			// Sets the user's shop and moves the first ranking event to eventShopCode and opens
-			// it, under the server's Gate lock as other server-state changes are made; Prepare
-			// then restarts so the client fetches these values.
+		[Fact]
+		public void ReloadStageLeavesOutTheEventBundlesWhenTheRankingEventIsClosedOrElsewhere ()
+		{
+			using (var game = new TestGame ()) {
+				var user = Register (game);
+				// Normal shop with its event closed: the shop's own bundles, no event bundles.
+				LoadStage (game, user, 1, 1, false);
+				AssertLoaded (true, "window/select_level", "cafe/interior", "cafe/upgrade_interior");
+				AssertLoaded (false, "event", "ranking_event", "md_ui", "window/collabo_select_level");
+				// Normal shop, the event open for another shop.
+				LoadStage (game, user, 1, 2);
+				AssertLoaded (true, "window/select_level", "cafe/interior", "cafe/upgrade_interior");
+				AssertLoaded (false, "event", "ranking_event", "md_ui", "window/collabo_select_level");
+				// Collaboration shop with its event closed.
+				LoadStage (game, user, 2, 2, false);
+				AssertLoaded (true, "window/collabo_select_level", "window/select_level");
+				AssertLoaded (false, "event", "ranking_event", "md_ui", "ramen/interior");
+				// MD collaboration shop with its event closed.
+				LoadStage (game, user, 3, 3, false);
+				AssertLoaded (true, "sushi/cooking", "md_ui");
+				AssertLoaded (false, "window/select_level", "event", "ranking_event", "sushi/interior");
+				// MD collaboration shop, the event open for another shop.
+				LoadStage (game, user, 3, 2);
+				AssertLoaded (true, "sushi/cooking", "md_ui");
+				AssertLoaded (false, "window/select_level", "event", "ranking_event", "sushi/interior");
+			}
+		}
+
+		private static void LoadStage (TestGame game, GameServer.User user, int shopCode, int eventShopCode, bool eventOpen = true)
+		{
+			// Sets the user's shop, moves the first ranking event to eventShopCode and sets whether
+			// it is open, under the server's Gate lock as other server-state changes are made;
+			// Prepare then restarts so the client fetches these values.
 			lock (game.Server.Gate) {
 				user.shop_code = shopCode;
 				game.Server.MasterRows ["ranking_events"] [0] ["shop_code"] = eventShopCode;
-				game.Server.MasterRows ["ranking_events"] [0] ["open"] = true;
+				game.Server.MasterRows ["ranking_events"] [0] ["open"] = eventOpen;
 			}
 			Prepare (game);
 			game.LoadScene ("ReloadStage");
 			Host.RunFrame ();
-			// ReloadStage shows the cooking tips on its first frame and reaches Stage within 600
-			// frames.
+			// ReloadStage shows the cooking tips under the curtain on its first frame and reaches
+			// Stage within 600 frames, with the curtain down by then.
 			Assert.Equal ("注文をよく見て調理しましょう。", TestGame.Find<Text> ("Loading/Tips").text);
+			Assert.True (NowLoading.IsOpen ());
 			Assert.True (Host.RunUntil (() => Host.ActiveScene == "Stage", 600));
+			Assert.False (NowLoading.IsOpen ());
 		}
 
 		[Fact]
@@ -193,8 +235,9 @@
 		public void ASubSceneTakesNoBackKeyFromItsWake ()
 		{
 			using (var game = new TestGame ()) {
-				var plain = new GameObject ("Plain").AddComponent<Plain> ();
-				var sub = new GameObject ("Sub").AddComponent<Sub> ();
+				Plain plain;
+				Sub sub;
+				AddScenes (out plain, out sub);
 				// Within two frames Escape reaches the plain scene once, while the sub scene's
 				// override is never called.
 				Host.PressKey (KeyCode.Escape);
@@ -203,5 +246,38 @@
 				Assert.Equal (0, sub.m_backKeys);
 			}
 		}
+
+		[Fact]
+		public void NoSceneTakesABackKeyWithoutEscape ()
+		{
+			using (var game = new TestGame ()) {
+				Plain plain;
+				Sub sub;
+				AddScenes (out plain, out sub);
+				// Two frames with no key pressed call neither override.
+				Host.RunFrames (2);
+				Assert.Equal (0, plain.m_backKeys);
+				Assert.Equal (0, sub.m_backKeys);
+			}
+		}
+
+		[Fact]
+		public void EachEscapeReachesThePlainSceneOnceAndNeverTheSubScene ()
+		{
+			using (var game = new TestGame ()) {
+				Plain plain;
+				Sub sub;
+				AddScenes (out plain, out sub);
+				// Two presses, each followed by two frames, give the plain scene two back keys;
+				// the sub scene still takes none.
+				Host.PressKey (KeyCode.Escape);
+				Host.RunFrames (2);
+				Assert.Equal (1, plain.m_backKeys);
+				Host.PressKey (KeyCode.Escape);
+				Host.RunFrames (2);
+				Assert.Equal (2, plain.m_backKeys);
+				Assert.Equal (0, sub.m_backKeys);
+			}
+		}
 	}
 }
